When a gameplay object wakes up, its transform is snapped to integer grid values by truncating toward zero. Values that carry a little floating-point error are therefore pushed one step too low. A z angle stored as 89.99999 becomes 89 instead of 90, and a position of 2.9999 becomes 2. Minigame win rules compare these integers exactly, so a puzzle can quietly become unwinnable. Designers need a per-object option to snap to the nearest integer instead. Existing scenes must keep their current truncating behaviour unless the option is turned on.

Awake stores the transform, calls CorrectGameplayObjectPositionAndRotationProperties and then takes the saved-state snapshot. That method builds Position from ( int )localPosition.x and ( int )localPosition.y, and Rotation from ( int )localRotation.z. A C# cast from float to int truncates toward zero, and the comments next to those lines say so: (3.7, -1.5) gives (3, -1), and 359.9 gives 359. When _correctGameplayObjectPositionAndRotation is true, those truncated values are also written back into the transform through the Position and Rotation setters. The truncation therefore becomes the object's real placement.

The weakness is that truncation is the wrong rule for values that are only nearly whole. Euler angles read back from a quaternion rarely come out exact, and 89.99999 is a typical result for a rotation the designer set to 90. Under the current lines that gives Rotation = 89, and the transform is turned to 89 degrees. The same applies to positions that arrive as 2.9999994 after a parent transform or an editor drag. Other parts of the program compare these integers exactly, such as the position and rotation win rules (gameplayObject.Position == position and gameplayObject.Rotation == angle). So a value that is one step off is a real failure, not just a cosmetic one.

I do not want to simply replace the cast with rounding for everyone. Existing scenes have been laid out and tuned against truncation. A designer may have placed an object at 0.6 expecting it to land on 0, and silently moving it to 1 would change existing levels. The file already follows a pattern for this kind of switch: a hidden serialized bool, _correctGameplayObjectPositionAndRotation, with a public property over it. I will add a sibling flag, _roundGameplayObjectPositionAndRotation, in the same style, hidden in the inspector, serialized, and exposed as RoundGameplayObjectPositionAndRotation. A new serialized bool defaults to false on existing assets, so nothing changes until someone enables it.

Rather than writing the conditional three times, I will add one small private helper, ToGridValue, that takes a float and returns either Mathf.RoundToInt( value ) or ( int )value depending on the flag. Mathf already comes from UnityEngine, which the file imports. The three casts in the correction method will call the helper. The comments beside them currently state the truncation results as facts, and they will become false once rounding is possible. I will rewrite them to give both results. The comment on _correctGameplayObjectPositionAndRotation also says Awake fills the properties with "truncated values", so that needs the same correction.

With the flag on, the examples work out like this. A local position of (3.7, -1.5) gives (4, -2) instead of (3, -1). Mathf.RoundToInt rounds halves to the even neighbour, so -1.5 goes to -2 and 2.5 would go to 2, not 3. That is worth stating in the helper's comment. A z angle of 89.99999 gives 90 instead of 89. A z angle of 359.9 rounds to 360, and the Rotation setter already normalizes 360 % 360 to 0. No extra wrap handling is needed there.

There is one edge case the setters already have, and rounding makes it slightly easier to reach. The Position and Rotation setters return early when the new value equals the stored one. _position and _rotation probably start at their zero defaults, so a value that lands on 0 (0.4 truncated, or 359.6 rounded) never reaches the transform. In that case the transform keeps its fractional value even with correction on. That is existing behaviour and not what this option is about, so I will leave it alone rather than widen the change.

Nothing else has to change. The snapshot is taken after the correction in Awake, so Reset returns to the rounded values when the flag is on. Save and Restore work with the integer properties and do not touch the flag, and the save file format is unchanged. The flag only matters during Awake. Toggling the property later through code has no effect until the next Awake, which is also true of the existing correction flag.

A test should pin down both modes. The flag has to be set before Awake runs, for example by configuring an inactive GameObject and then activating it. Then a transform at (3.7, -1.5) with z = 89.99999 should give Position (4, -2) and Rotation 90 with rounding, and (3, -1) and 89 without it. A z of 359.9 with rounding should give Rotation 0.

@@ -22,12 +22,20 @@
 	[ExecuteInEditMode]
 	public class GameplayObject : InteractiveObject, IResettable, ISerializableObject {
 		/// <summary>
-		/// When false, Awake still fills Position and Rotation with truncated values but puts the
-		/// transform's original float values back.
+		/// When false, Awake still fills Position and Rotation with truncated (or, when rounding is
+		/// enabled, rounded) values but puts the transform's original float values back.
 		/// </summary>
 		[HideInInspector]
 		[SerializeField]
 		private bool _correctGameplayObjectPositionAndRotation = true;
+
+		/// <summary>
+		/// When true, Awake rounds the transform's position and rotation to the nearest integer
+		/// instead of truncating them toward zero, so values such as 89.99999 become 90.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private bool _roundGameplayObjectPositionAndRotation;
 
 		public delegate void OnGameplayObjectClick( GameplayObject go );
 
@@ -85,6 +93,11 @@
 		public bool CorrectGameplayObjectPositionAndRotation {
 			get   { return _correctGameplayObjectPositionAndRotation; }
 			set { _correctGameplayObjectPositionAndRotation = value; }
+		}
+
+		public bool RoundGameplayObjectPositionAndRotation {
+			get { return _roundGameplayObjectPositionAndRotation; }
+			set { _roundGameplayObjectPositionAndRotation = value; }
 		}
 
 		/// <summary>
@@ -152,6 +165,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Converts a transform value to a grid integer: rounded to the nearest integer (halves go
+		/// to the even neighbour) when rounding is enabled, truncated toward zero otherwise.
+		/// </summary>
+		private int ToGridValue( float value ) {
+			if( _roundGameplayObjectPositionAndRotation ) {
+				return Mathf.RoundToInt( value );
+			}
+			return ( int )value;
+		}
+
 		private void Awake() {
 			_transform = transform;
 			CorrectGameplayObjectPositionAndRotationProperties();
@@ -161,12 +185,14 @@
 
 		private void CorrectGameplayObjectPositionAndRotationProperties() {
 			var localPosition = _transform.localPosition;
-			// The int casts truncate toward zero: a local position of (3.7, -1.5) gives (3, -1).
-			Position = new Vector2i( ( int )localPosition.x, ( int )localPosition.y );
+			// By default the values truncate toward zero: a local position of (3.7, -1.5) gives
+			// (3, -1). With rounding enabled it gives (4, -2).
+			Position = new Vector2i( ToGridValue( localPosition.x ), ToGridValue( localPosition.y ) );
 
 			var localRotation = _transform.localRotation.eulerAngles;
-			// A z angle of 359.9 becomes 359.
-			Rotation = ( int )localRotation.z;
+			// A z angle of 359.9 becomes 359 by default; with rounding it becomes 360, which the
+			// Rotation setter normalizes to 0.
+			Rotation = ToGridValue( localRotation.z );
 
 			if( !_correctGameplayObjectPositionAndRotation ) {
 				_transform.localPosition = localPosition;
